The Verifone tests pin down each rule from one side only. They check that port 70000 is refused, but not that 65535 still pairs. They check that a 47-character header line is cut, but not that a 42-character line is kept whole. Amounts are only checked at small sizes. Cashier login is only checked after a logout, and recovery only after refusals. Please add the missing side of each rule, so that an off-by-one in a limit or a stuck cashier state would be caught.

Every test in this class but FisGonder_EslestirmedenBos runs against the PCPOSOKC stand-in through an instance paired in the constructor. Each one shows only one edge of the rule it names. The suite already knows the shapes to expect: the journal layout, the log lines with their "=> OK" and "=> HATA n" tails, and the order of login, mode selection and header. I can reuse those shapes for the missing sides without inventing new formats.

The first gap is the port range. CihazEslestir_SeriPortBirPortAralikDisiSifir pairs with a serial port and refuses Port = 70000. Its comment calls 70000 "above 65535". That makes 65535 the limit, but 70000 is far past it. A check written as "< 65535", or one that compares against 65536 the wrong way, would still pass. So I want a separate fact that pairs with exactly 65535 and expects 1, and pairs with 65536 and expects 0. The existing test stays as it is, because it also covers the serial-port path.

The header is the same kind of problem. FisBaslikKaydet_Satirlar42KaraktereKesilir sends 47 characters and expects forty A plus "BC". That proves a 47-character line is cut to 42. It does not prove that a line of exactly 42 is untouched, or that a 43-character line loses only one character. I will save a header whose FirmaAdi1 is 41 B plus "Z" and whose Adres1 is 42 C plus "Y". The journal of the next cash receipt must then contain "\n" + the 42-character line + "\n" + 42 C + "\n". It must not contain the 42 C followed by "Y". I keep the two fields on consecutive lines, as the existing header assertion does, so the check rests on the layout already pinned down.

For the revenue group, FisGelirGrubuKaydet_Tutarlar12Hane shows 1250 padded to 000000001250 and 100000 to 000000100000. Both are short values. A padding routine that prefers some other width would only show at the extremes. The narrowest amount is Fiyat = 1, which must become 000000000001. For the limit I use the largest value an int literal can hold, 2147483647, which must become 002147483647. That is ten digits with two zeros in front, so a width taken from the value instead of fixed at 12 would break it. I use the same call shape, GelirGruplari("0000", one group), and keep KDVId = 1 so that VatGroup=1 and DepartmentId=0 stay as in the existing expectation. Only the name and the amounts differ.

The payment-code test ends with the Avans case. The register refuses "PaymentType= => HATA 6", VAS_CLOSE is still sent, and the journal stays empty. The open question is whether the register is left usable after that failure. Since the Avans receipt ends inside the document, I add a cash receipt right after it in the same test. It must answer "Verifone", and its journal must carry "BELGE TIPI: 00\n" and "TOPLAM  70.00\nNAKIT  70.00\n". The amounts follow from the two lines of Satis, 2 × 1250 plus 4500, which is 7000. They are printed the way FisGonder_FisBasilir shows NAKIT and TOPLAM.

Cashier login has two tests today. Kural_KasiyerGirisliykenModSecilir goes through FisGonder. There the login is always sent first and answered HATA 4, and mode 02 follows. Kural_KasiyerGirisiYokkenBirKezGirisDenenir calls VerifoneModDegistir("03") after a logout and expects HATA 9, a login and a second OK. Nothing checks VerifoneModDegistir while the cashier is still logged in. In that state the mode should be accepted on the first request, and no VAS_CASHOP should be sent. A version that always logs in first would still pass today.

So I add a fact that sends one receipt to make sure the cashier is in, then calls the cast VerifoneModDegistir("03"). It expects "ECR2MON_REQTAG_VAS_MODE_SELECTION EcrMode=03 => OK" and no "VAS_CASHOP" and no "=> HATA" in that log. The existing test leaves the register in mode 03 as well, so this fact adds no new state problem. To make that explicit, the fact then sends another receipt and expects mode 02 to be selected again directly before PRINT_HEADER. This is the same adjacency the logged-in test already asserts.

The last gap is at the end of the refused-login test. The variable VERIFONE_KASIYER_SIFRE is set so that password 1234 is answered HATA 10, and the finally block clears it. The comment says the finally is there so later tests see the default. Yet nothing in the test shows that the default actually works again once the variable is gone. Three refused logins leave the cashier logged out. The next receipt should therefore log in exactly once with "=> OK", select mode 02 and print.

I express that as a count of 1 for "VAS_CASHOP CashierId=00 CashierPwd=1234 => OK". I also check the adjacency of that login line, the mode 02 selection and PRINT_HEADER, and "BELGE TIPI: 00\n" in the journal. I capture the log and the journal with the nested Eklenen form that Kural_OdemeTipiKodlari already uses, with the Assert.Equal on "Verifone" inside the lambda, as in the refused run. I do not call KasiyerCikisYap again before this receipt. The point is that the refusals themselves left the cashier out, and a second logout would hide a state where a refused login had quietly logged the cashier in.

A worked example makes the header case concrete. Under the current tests, a rule that cut at 41 characters would print forty A plus "B" for the 47-character input. The Contains on forty A plus "BC" would fail, so a cut that is too short is caught. A rule that kept up to 43 characters would print forty A plus "BCD". The Contains would fail, because the expected text is followed by "\nVERIFONE CAD." only when the line ends at "BC", and with "BCD" the expected substring is absent. So the too-long case is caught too. What neither case catches is a rule that pads or mangles a line that already fits. With the new input, the 42-character line must appear exactly as sent. The 43-character line must appear as 42 C followed directly by "\n", and 42 C followed by "Y" must be absent.

For the port example, 65535 currently has no assertion at all. With the new fact it must give 1, and 65536 must give 0, next to the existing 0 for 70000. For the amounts, Fiyat 1 must yield Amount=000000000001 and FisLimiti 2147483647 must yield DepLimitAmount=002147483647, both followed by UnitCode=ADET => OK.

None of this drops or loosens an existing check. Every existing assertion stays word for word. The new expectations only use strings whose shape the class already asserts elsewhere. Each new fact re-pairs nothing beyond what the constructor does, except the port fact, which pairs on purpose. xUnit builds a fresh instance per test, so that re-pairing does not leak into other tests.

@@ -34,6 +34,14 @@
         }
 
         [Fact]
+        public void CihazEslestir_PortUstSiniri()
+        {
+            // 65535 is the highest port and still pairs; one above it is refused with 0 like 70000.
+            Assert.Equal(1, kasa.CihazEslestir(new Cihaz { Marka = Marka.Verifone, IpAdresi = "127.0.0.1", Port = 65535 }, 0));
+            Assert.Equal(0, kasa.CihazEslestir(new Cihaz { Marka = Marka.Verifone, IpAdresi = "127.0.0.1", Port = 65536 }, 0));
+        }
+
+        [Fact]
         public void FisBaslikKaydet_Satirlar42KaraktereKesilir()
         {
             // 47 characters, which the header cuts to 42: forty A plus "BC".
@@ -41,6 +49,19 @@
             Assert.Equal(1, kasa.FisBaslikKaydet(Marka.Verifone, new FisBaslik { FirmaAdi1 = uzun, Adres1 = "VERIFONE CAD." }));
             string jurnal = Eklenen(VerifoneJurnal, () => kasa.FisGonder(Satis(Odeme(OdemeTip.Nakit, 7000))));
             Assert.Contains("\n" + new string('A', 40) + "BC\nVERIFONE CAD.\n", jurnal);
+        }
+
+        [Fact]
+        public void FisBaslikKaydet_42KarakterlikSatirAynenKalir()
+        {
+            // A line of exactly 42 characters is kept whole; one of 43 loses only its last
+            // character.
+            string tam = new string('B', 41) + "Z";
+            string birFazla = new string('C', 42) + "Y";
+            Assert.Equal(1, kasa.FisBaslikKaydet(Marka.Verifone, new FisBaslik { FirmaAdi1 = tam, Adres1 = birFazla }));
+            string jurnal = Eklenen(VerifoneJurnal, () => kasa.FisGonder(Satis(Odeme(OdemeTip.Nakit, 7000))));
+            Assert.Contains("\n" + tam + "\n" + new string('C', 42) + "\n", jurnal);
+            Assert.DoesNotContain(birFazla, jurnal);
         }
 
         [Fact]
@@ -56,6 +77,18 @@
         }
 
         [Fact]
+        public void FisGelirGrubuKaydet_TutarlarSiniraKadarDoldurulur()
+        {
+            int sonuc = 0;
+            // The smallest amount gets eleven zeros in front, and a ten-digit limit still fills
+            // the 12 digits with two zeros in front.
+            string log = Eklenen(VerifoneLog, () => sonuc = kasa.FisGelirGrubuKaydet(Marka.Verifone, GelirGruplari("0000",
+                new FisGelirGrubu { GelirGrupAdi = "TEMIZLIK", KDVId = 1, Fiyat = 1, FisLimiti = 2147483647 })));
+            Assert.Equal(1, sonuc);
+            Assert.Contains("VAS_MODIFY_DEPARTMENT DepartmentId=0 VatGroup=1 ItemName=TEMIZLIK Amount=000000000001 DepLimitAmount=002147483647 UnitCode=ADET => OK", log);
+        }
+
+        [Fact]
         public void FisGonder_FisBasilir()
         {
             string sonuc = "";
@@ -97,6 +130,13 @@
             Assert.Contains("PaymentType= => HATA 6", log);
             Assert.Contains("VAS_CLOSE", log);
             Assert.Equal("", jurnal);
+
+            // The refused receipt leaves the register usable: the next cash receipt prints in full.
+            string sonuc = "";
+            jurnal = Eklenen(VerifoneJurnal, () => sonuc = kasa.FisGonder(Satis(Odeme(OdemeTip.Nakit, 7000))));
+            Assert.Equal("Verifone", sonuc);
+            Assert.Contains("BELGE TIPI: 00\n", jurnal);
+            Assert.Contains("TOPLAM  70.00\nNAKIT  70.00\n", jurnal);
         }
 
         [Fact]
@@ -110,6 +150,22 @@
             // mode 02 and print the header.
             Assert.Contains("VAS_CASHOP CashierId=00 CashierPwd=1234 => HATA 4\nECR2MON_REQTAG_VAS_MODE_SELECTION EcrMode=02 => OK\nECR2MON_REQTAG_VAS_PRINT_HEADER", log);
             Assert.Contains("VAS_CLOSE FreeText=", log);
+        }
+
+        [Fact]
+        public void Kural_KasiyerGirisliykenModDegistirGirisDenemez()
+        {
+            // A first receipt makes sure the cashier is logged in.
+            kasa.FisGonder(Satis(Odeme(OdemeTip.Nakit, 7000)));
+            // With the cashier in, the mode is accepted on the first request and no login is sent.
+            string log = Eklenen(VerifoneLog, () => ((YazarKasa)kasa).VerifoneModDegistir("03"));
+            Assert.Contains("ECR2MON_REQTAG_VAS_MODE_SELECTION EcrMode=03 => OK", log);
+            Assert.DoesNotContain("VAS_CASHOP", log);
+            Assert.DoesNotContain("=> HATA", log);
+
+            // A receipt afterwards selects mode 02 again before the header.
+            log = Eklenen(VerifoneLog, () => kasa.FisGonder(Satis(Odeme(OdemeTip.Nakit, 7000))));
+            Assert.Contains("ECR2MON_REQTAG_VAS_MODE_SELECTION EcrMode=02 => OK\nECR2MON_REQTAG_VAS_PRINT_HEADER", log);
         }
 
         [Fact]
@@ -138,6 +194,14 @@
             // HATA 9, yet FisGonder still answers "Verifone".
             Assert.Equal(3, Regex.Matches(log, "VAS_CASHOP CashierId=00 CashierPwd=1234 => HATA 10").Count);
             Assert.Contains("VAS_PRINT_HEADER DocumentType=00 AddCopyCnt=0 TextAlignment=00 => HATA 9", log);
+
+            // With the variable cleared the default password works again: the cashier, still logged
+            // out after the refusals, is logged in once and the receipt prints.
+            string jurnal = null;
+            log = Eklenen(VerifoneLog, () => jurnal = Eklenen(VerifoneJurnal, () => Assert.Equal("Verifone", kasa.FisGonder(Satis(Odeme(OdemeTip.Nakit, 7000))))));
+            Assert.Equal(1, Regex.Matches(log, "VAS_CASHOP CashierId=00 CashierPwd=1234 => OK").Count);
+            Assert.Contains("VAS_CASHOP CashierId=00 CashierPwd=1234 => OK\nECR2MON_REQTAG_VAS_MODE_SELECTION EcrMode=02 => OK\nECR2MON_REQTAG_VAS_PRINT_HEADER", log);
+            Assert.Contains("BELGE TIPI: 00\n", jurnal);
         }
     }
 }
